When a driver presses grab again to let go of a carried creature, it just drops straight down from the mount's mouth with no momentum. Drivers want a deliberate release to fling the creature forward along the mount's facing so the drop feels intentional. Forced releases should still leave it in place.

Pressing grab while something is held goes straight to ReleaseGrab. That method clears the maps and the carried flag, then sets the target's Pos.Motion to zero. A creature that HoldGrabbedEntity has been pinning at the mouth point, 1.65 blocks ahead of the mount and 1.35 up, is left hanging there with no velocity and simply falls. Nothing separates a release the driver chose from one forced by the server.

I could give ReleaseGrab a flag and apply the throw inside it. But the same method also handles forced releases: the mount dies, the driver changes or goes offline, dimensions differ, or the system is disposed. Zeroing motion is the right end state there, and an extra parameter would make every caller think about it. So I leave ReleaseGrab alone. Only the voluntary branch in OnGrabPacket calls a small helper right after the release. The helper looks the target up again by id and overwrites the zero motion it just received with a push along the mount's facing. That facing is the same (sin yaw, cos yaw) vector HoldGrabbedEntity uses to place the mouth.

Held players are skipped. Their release is an unmount out of the FaceAP seat, and their position is not pinned through Pos the way a creature's is. A target that has already unloaded resolves to null and is ignored. The throw is a fixed 0.25 forward and 0.12 up, written inline with a worked example next to it. I update the toggle comment in OnGrabPacket so it mentions the toss. No cooldown, packet or stored attribute changes.

Examples: a mount facing yaw 0 that releases a sheep currently leaves it with motion (0, 0, 0). After the change the sheep gets (0, 0.12, 0.25) and is carried away along +Z. At yaw π/2 it gets roughly (0.25, 0.12, 0). A test with a server world should check three things: a creature released by grab has nonzero forward motion, a creature released in OnServerTick because its mount died still ends with zero motion, and a held player's motion is not touched by the toss.

@@ -540,14 +540,15 @@
         if (packet == null || !packet.Pressed || fromPlayer?.Entity == null) return;
         var rider = fromPlayer.Entity;
         var mount = rider.MountedOn?.Entity;
-        // Pressing grab toggles: with something held it releases, with no cooldown check, and
-        // otherwise it attempts a new grab.
+        // Pressing grab toggles: with something held it releases, with no cooldown check, tossing
+        // a held creature forward, and otherwise it attempts a new grab.
         if (!CanUseAbilities(mount, rider) || !CanGrabWithMount(mount)) return;
         mount.StopAnimation("attack");
         mount.StartAnimation("attack");
         if (grabbedEntityByMount.TryGetValue(mount.EntityId, out long heldId))
         {
             ReleaseGrab(mount.EntityId, heldId);
+            TossReleasedCreature(mount, heldId);
             return;
         }
         long now = sapi.World.ElapsedMilliseconds;
@@ -678,6 +679,20 @@
         // Example: mount at (100, 64, 200) with yaw 0 puts the target at (100, 65.35, 201.65).
         Vec3d mouth = new Vec3d(mount.Pos.X + sin * 1.65, mount.Pos.Y + 1.35, mount.Pos.Z + cos * 1.65);
         target.Pos.X = mouth.X; target.Pos.Y = mouth.Y; target.Pos.Z = mouth.Z;
+    }
+
+    /// <summary>
+    /// Throws a creature the driver chose to release forward and slightly up along the mount's
+    /// facing, so it leaves the mouth instead of dropping straight down. Held players are left to
+    /// the unmount, and forced releases keep the zero motion set by ReleaseGrab.
+    /// </summary>
+    private void TossReleasedCreature(Entity mount, long targetId)
+    {
+        var target = sapi.World.GetEntityById(targetId);
+        if (target == null || target is EntityPlayer) return;
+        double yaw = mount.Pos.Yaw;
+        // Example: yaw 0 gives motion (0, 0.12, 0.25), pushing the creature along +Z.
+        target.Pos.Motion.Set(Math.Sin(yaw) * 0.25, 0.12, Math.Cos(yaw) * 0.25);
     }
 
     private void ReleaseGrab(long mountId, long targetId)
